When several files are modified at once, a user can answer "yes to all" or "no to all". Nothing next to `FilesModification` makes that answer hold for the remaining files, though: the enum only names the values and does not say what they mean, so each piece of code that asks has to interpret them and remember them itself.

We want a reusable way to decide about a group of files where a "to all" answer, or a configured "to all" default, settles every later file without another question. An unanswered question must never count as consent. Existing callers must keep working unchanged.

`FilesModification` has five values: `None`, `Yes`, `No`, `YesToAll` and `NoToAll`. The last two only make sense across more than one file, yet the enum is a bare list of names without a single comment. A `YesToAll` returned for one file is just the number 3, and nothing beside the enum carries that answer over to the next file.

The values are already in real use. `JvsFileSerializableAttribute` obtains a `FilesModification` through a request that waits on the GUI thread, and the `Hardware` class configures `YesToAll` as its default. So both an interactive answer and a configured default can be "to all". The attribute code may already remember such an answer in its own way; that still has to be checked before it is moved over to anything new.

The need, then, is for one place that owns the meaning of the five values over a group of files. I put it in a small class, `FilesModificationBatch`, directly after the interface. One instance stands for one round of questions, which is also the natural lifetime of a "to all" answer: when the round ends, the instance is dropped and the answer goes with it.

I considered putting a method on `IFileSerializable` instead. That would force every implementing class to change, and the decision does not belong to a single file anyway, because it spans several of them. Extension methods on the enum could say whether a value means yes, but they hold no state, so each caller would still have to remember the answer. A static field would remember it too well, since a "yes to all" from one round would silently decide the next one.

The class does not know how to ask. It receives a `Func<IFileSerializable, FilesModification>`, so the dialog stays where it is and the loader contract gains no dependency on GUI code. The constructor also takes a default answer. `YesToAll` or `NoToAll` settles the whole batch from the start, while any other default leaves each file to the question. A plain `Yes` default is deliberately not stretched to cover all files, because that is exactly the difference the enum draws.

Take three files where the user picks `YesToAll` for the first one. With the present code the value 3 comes back and has no further effect by itself, so code that simply asks once per file puts three questions. With the batch, the first call stores the answer in `answerToAll`, the second and third calls return it without invoking the delegate, and `SelectAccepted` yields all three files after one question.

Now take four files with the answers `Yes`, `None` and `NoToAll` in that order. The first file is accepted. The second is not, because `None` means that no answer was given, and the third file is still asked about. `NoToAll` rejects the third file and also the fourth, for which no question is put. The result contains only the first file, after three questions.

`SelectAccepted` builds its list at once rather than returning a lazy sequence. With a lazy `Where`, enumerating the result twice would run the questions twice for any file without a "to all" answer, and the dialogs would appear at whatever moment somebody happened to enumerate. An eager list asks each question at most once per file entry, in the order of the input. `IsAccepted` remains available for callers that handle files one at a time.

Threading needs a word of warning. Since the answer may come from the GUI thread, a worker that holds a file's `Gate` while it asks could block against GUI code that wants the same `Gate`. I add that rule to the comment on `Gate`, where someone writing the locking code will read it. The batch itself takes no lock, because holding one while a dialog is open would create the same hazard, and its comment says that it is meant for one thread.

The batch also has no side effects on the files. It does not touch `Modified`, so accepting or rejecting a file leaves the flag to the existing rule that it is reset in `AfterWritingFile()`. I state this at the property, since a reader could otherwise assume that a "no" clears the flag. `FilePath` gets a short comment as well, because the delegate receives the whole object and the path is what it can use to tell the user which file is meant.

Compatibility is simple. The enum members keep their names, order and numeric values, and no interface member is added or altered, so implementers and the existing attribute usage compile as before. The only new imports are `System` for `Func` and `ArgumentNullException`, and `System.Collections.Generic` for the list types; `System.Linq` is already imported. A missing delegate fails in the constructor instead of at the first file.

Tests can use a delegate that counts its calls and returns scripted answers. They should pin down the two sequences above with their question counts, a `YesToAll` and a `NoToAll` default that never invoke the delegate, and a `Yes` default that still asks about every file. One more case is worth having: if the delegate throws, the exception reaches the caller and nothing is remembered, so the next file is asked about normally.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -19,23 +21,45 @@
         Reloaded
     }
 
+    /// <summary>
+    /// Answer to the question whether the modification of a file is accepted.
+    /// Use FilesModificationBatch to apply the answers to a group of files
+    /// </summary>
     [ComVisible(false)]
     public enum FilesModification
     {
+        /// <summary>
+        /// No answer was given, never treated as an acceptance
+        /// </summary>
         None = 0,
 
+        /// <summary>
+        /// Accepted for the current file only
+        /// </summary>
         Yes,
 
+        /// <summary>
+        /// Rejected for the current file only
+        /// </summary>
         No,
 
+        /// <summary>
+        /// Accepted for the current file and all following ones
+        /// </summary>
         YesToAll,
 
+        /// <summary>
+        /// Rejected for the current file and all following ones
+        /// </summary>
         NoToAll,
     }
 
     [ComVisible(false)]
     public interface IFileSerializable
     {
+        /// <summary>
+        /// Path of the file, tells the user which file a question is about
+        /// </summary>
         string FilePath
         {
             get;
@@ -44,6 +68,7 @@
          /// <summary>
          /// Identifies if the project has changed. Set every time a property is changed/added/deleted;
          /// Must be reset in AfterWritingFile();
+         /// FilesModificationBatch neither reads nor changes it.
          /// </summary>
         bool Modified
         {
@@ -52,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gate to prevent simultanous operating of read/write operations at the same time
+        /// Gate to prevent simultanous operating of read/write operations at the same time.
+        /// Must not be held while FilesModificationBatch asks, the answer may need the GUI thread
         /// </summary>
         object Gate
         {
@@ -113,4 +139,57 @@
 
         bool IsInitialized(int waitForMs);
     }
+
+    /// <summary>
+    /// Decides about a group of modified files; an answer "to all" is valid for all following files.
+    /// Create one instance for each group and use it from one thread only
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class FilesModificationBatch
+    {
+        private readonly Func<IFileSerializable, FilesModification> question;
+
+        private FilesModification answerToAll;
+
+        /// <param name="question">asks for the answer for one file</param>
+        /// <param name="defaultAnswer">YesToAll or NoToAll decides without asking, else each file is asked for</param>
+        public FilesModificationBatch(Func<IFileSerializable, FilesModification> question, FilesModification defaultAnswer)
+        {
+            if (question == null)
+                throw new ArgumentNullException("question");
+
+            this.question = question;
+            RememberToAll(defaultAnswer);
+        }
+
+        /// <summary>
+        /// Decides about one file, asks only if there is no answer "to all" yet
+        /// </summary>
+        /// <returns>true if the modification is accepted</returns>
+        public bool IsAccepted(IFileSerializable file)
+        {
+            FilesModification answer = answerToAll;
+            if (answer == FilesModification.None)
+            {
+                answer = question(file);
+                RememberToAll(answer);
+            }
+            return answer == FilesModification.Yes || answer == FilesModification.YesToAll;
+        }
+
+        /// <summary>
+        /// Decides about all files at once, in the given order
+        /// </summary>
+        /// <returns>the accepted files</returns>
+        public IList<IFileSerializable> SelectAccepted(IEnumerable<IFileSerializable> files)
+        {
+            return files.Where(file => IsAccepted(file)).ToList();
+        }
+
+        private void RememberToAll(FilesModification answer)
+        {
+            if (answer == FilesModification.YesToAll || answer == FilesModification.NoToAll)
+                answerToAll = answer;
+        }
+    }
 }
